The property names announced by change notifications in the craft equipment page model are typed by hand as strings. If a property is renamed, its notification keeps the old name and the bound view silently stops updating. Tie those names to the properties so the compiler checks them. Also write the members that only forward to another object in a compact form. Behaviour must stay the same.

Each cached PropertyChangedEventArgs here is built from a quoted name, such as "InstantlyPrice" for InstantlyPriceProperty. The comment above them promises that the names match the properties they announce, but nothing enforces it: a quoted name compiles whatever it says. The view picks its reaction by comparing against nameof(SmithyCraftEquipmentPageModel.InstantlyPrice) and its siblings, so one side of the match follows a rename and the other does not. That mismatch is the real weakness. The second awkwardness is only one of form: EquipmentCapacity, IsCapacityLack and CreateConfirmationDialogModel each wrap a single forwarding expression in a full block.

I use nameof for all nine names. The view already relies on it, so the language version supports it, and expression-bodied members arrived in the same version. Filling the name in from the calling member would be another route, but it would bypass these cached instances and reach into every setter, probably at the cost of a new argument object per notification. Keeping the static fields and changing only where their text comes from is the smaller step.

Today the results are identical. InstantlyPriceProperty carries the PropertyName "InstantlyPrice" under the quoted form, and nameof(InstantlyPrice) is a compile-time constant with that same text. The difference shows on a rename. Suppose the property becomes InstantPrice: the quoted form still compiles and announces "InstantlyPrice", which no longer equals what the view compares with, so a price change goes unnoticed. With nameof, a rename tool updates the name along with the property, and a rename by hand stops the build. One case is weaker: CraftEquipmentInfo is probably the name of a type as well, so after a manual rename nameof(CraftEquipmentInfo) could still compile by binding to that type. A rename tool handles it, and it is no worse than a quoted name.

For the forwarding members, the arrow must stay a getter body and not turn into an initializer. EquipmentCapacity and IsCapacityLack read through CraftEquipmentInfo on each access, as their comment says, and that has to remain true. If LacksCapacity() returns true on one read and false on the next, IsCapacityLack gives true and then false in both forms. CreateConfirmationDialogModel keeps its signature, which matters because the view hands it over as a method group, and it still passes model and type through untouched. I leave the two comments there alone, since both remain accurate.

Nothing else has to change: no public name, type or notification text differs, and the instance properties can be named from static field initializers because nameof never evaluates them. A useful test would subscribe to PropertyChanged, assign a new value to each of the nine properties, and check that the announced PropertyName exists as a public property on the class. A second one could read IsCapacityLack before and after the underlying answer changes, pinning down that the value is not captured once.

@@ -47,15 +47,15 @@
 		/// <summary>
 		/// These are cached event arguments whose names match the properties they announce.
 		/// </summary>
-		private static readonly PropertyChangedEventArgs EquipmentThumbnailProperty = new PropertyChangedEventArgs("EquipmentThumbnail");
-		private static readonly PropertyChangedEventArgs SmithyEquipmentProperty = new PropertyChangedEventArgs("SmithyEquipment");
-		private static readonly PropertyChangedEventArgs ItemSufficienciesProperty = new PropertyChangedEventArgs("ItemSufficiencies");
-		private static readonly PropertyChangedEventArgs InstantlyPriceProperty = new PropertyChangedEventArgs("InstantlyPrice");
-		private static readonly PropertyChangedEventArgs CraftEquipmentInfoProperty = new PropertyChangedEventArgs("CraftEquipmentInfo");
-		private static readonly PropertyChangedEventArgs EquipmentAbilitiesProperty = new PropertyChangedEventArgs("EquipmentAbilities");
-		private static readonly PropertyChangedEventArgs InstanceAbilitiesProperty = new PropertyChangedEventArgs("InstanceAbilities");
-		private static readonly PropertyChangedEventArgs EnhancerAbilitiesProperty = new PropertyChangedEventArgs("EnhancerAbilities");
-		private static readonly PropertyChangedEventArgs RecipeTypeProperty = new PropertyChangedEventArgs("RecipeType");
+		private static readonly PropertyChangedEventArgs EquipmentThumbnailProperty = new PropertyChangedEventArgs(nameof(EquipmentThumbnail));
+		private static readonly PropertyChangedEventArgs SmithyEquipmentProperty = new PropertyChangedEventArgs(nameof(SmithyEquipment));
+		private static readonly PropertyChangedEventArgs ItemSufficienciesProperty = new PropertyChangedEventArgs(nameof(ItemSufficiencies));
+		private static readonly PropertyChangedEventArgs InstantlyPriceProperty = new PropertyChangedEventArgs(nameof(InstantlyPrice));
+		private static readonly PropertyChangedEventArgs CraftEquipmentInfoProperty = new PropertyChangedEventArgs(nameof(CraftEquipmentInfo));
+		private static readonly PropertyChangedEventArgs EquipmentAbilitiesProperty = new PropertyChangedEventArgs(nameof(EquipmentAbilities));
+		private static readonly PropertyChangedEventArgs InstanceAbilitiesProperty = new PropertyChangedEventArgs(nameof(InstanceAbilities));
+		private static readonly PropertyChangedEventArgs EnhancerAbilitiesProperty = new PropertyChangedEventArgs(nameof(EnhancerAbilities));
+		private static readonly PropertyChangedEventArgs RecipeTypeProperty = new PropertyChangedEventArgs(nameof(RecipeType));
 
 		public SmithyCraftEquipmentPageModel(SmithyGroupModel groupModel)
 		{
@@ -140,23 +140,15 @@
 		/// This and IsCapacityLack read through CraftEquipmentInfo on each access and raise no
 		/// change notifications.
 		/// </summary>
-		public InventoryCapacity EquipmentCapacity
-		{
-			get { return CraftEquipmentInfo.EquipmentCapacity; }
-		}
+		public InventoryCapacity EquipmentCapacity => CraftEquipmentInfo.EquipmentCapacity;
 
-		public bool IsCapacityLack
-		{
-			get { return CraftEquipmentInfo.LacksCapacity(); }
-		}
+		public bool IsCapacityLack => CraftEquipmentInfo.LacksCapacity();
 
 		/// <summary>
 		/// Passes the model and the action type through to the group model unchanged.
 		/// </summary>
 		public SmithyCraftConfirmationDialogModel CreateConfirmationDialogModel(SmithyEquipmentModel model, CraftEquipmentActionType type)
-		{
-			return _groupModel.CreateSmithyCraftConfirmationDialogModel(model, type);
-		}
+			=> _groupModel.CreateSmithyCraftConfirmationDialogModel(model, type);
 
 		/// <summary>
 		/// Only the Instantly action type makes the craft instant. An upgrade reads
